The rotate tool can spin each element in place or turn everything about a point the caller supplies, but it cannot turn a selection as one arrangement about its own middle. Callers must work out that point themselves, and leaving it out swings the selection around (0, 0).

Let callers ask for rotation about the selection's common plan middle, refuse that together with own-center rotation, and have the response say whether it was requested and which pivot was applied. Also, own-center rotation must report an element with no location or bounding box as failed instead of turning it about the project origin.

The tool has two ways to choose an axis today. With `aboutOwnCenter` each element gets its own vertical line through whatever `GetCenter` returns. Otherwise one vertical line goes through `new XYZ(pivotX, pivotY, 0.0)` and the batch turns about it. Neither covers a common request: turn a cluster of desks by 90 degrees and leave the cluster where it is.

Two desks show the gap. Say their boxes run from (10, 0) to (14, 2) and from (10, 8) to (14, 10), so the pair's middle is (12, 5). With a 90 degree angle and no pivot, both coordinates default to 0 and the pair's middle lands at (-5, 12), well away from where it stood. With `aboutOwnCenter` the desks keep their centres at (12, 1) and (12, 9) and merely spin, so the arrangement does not turn. To get the intended result the caller has to find (12, 5) first, and the tool already holds the elements that define it.

I therefore want a third pivot choice, `aboutGroupCenter`. For the same desks it takes (12, 5) as the pivot. The first desk's centre goes from (12, 1) to (16, 5), the second from (12, 9) to (8, 5), and the middle stays put.

The main question is what "middle" means. Averaging the points from `GetCenter` would reuse existing code, but it is weighted by count: ten chairs at one end of a table would drag the pivot towards them. The middle of the combined plan extents is closer to what someone looking at a floor plan would point at, so I take the union of the model bounding boxes and halve it. Only X and Y matter, because the axis is vertical and the present comment already explains that the pivot's height has no effect.

Extents have one drawback: the middle can shift after a rotation. Take three small items at (0, 0), (10, 0) and (0, 10), treated as points. Their middle is (5, 5). After 45 degrees about it, their Y values run from about -2.07 to 5, so a fresh calculation gives a middle near (5, 1.46). Asking for -45 degrees in the same mode would not bring them back. For that reason the response has to carry the pivot that was applied. `pivotXY` already exists for this, so in the new mode it holds the computed point, and the caller can hand it back as `pivotX` and `pivotY` with the opposite angle.

The pivot must be settled once, before anything moves. The header comment says the shared-pivot path retries element by element if the batch call throws, and a middle recalculated during such a retry would wander as elements turn. So I compute two numbers, `sharedX` and `sharedY`, ahead of the transaction, and the axis is built from them. In the explicit case they are simply copies of `pivotX` and `pivotY`, and the `XYZ` is still constructed in the same place, so that path keeps its behaviour.

The extents come from the list of elements left after the missing and pinned ones are dropped. A pinned table among loose chairs therefore does not influence the pivot, which is the middle of what is about to move. That seems right to me, since the pinned element is recorded as a failure anyway and the caller can see it under `failures`.

Some elements in a batch may have no model bounding box. If such an element has a usable location, that point can stand in as extents of zero size. If it has neither, it contributes nothing to the pivot but still turns with the others, just as it would about an explicit point. Only when no element offers anything is there no middle to speak of. Then the call should fail before opening the transaction and suggest passing a pivot, because falling back to (0, 0) would bring back the very surprise this mode is meant to remove.

That leads to a fault in the present code. `GetCenter` ends with `return XYZ.Zero` when an element has neither a location nor a box, and own-center mode builds its axis straight from that value. An element asked to spin in place is then rotated about the project origin, and if Revit accepts the call nothing in the result tells the caller so. A derived pivot should be a real one, so `GetCenter` returns null in that case, and the own-center loop records a failure for that element and moves on to the next.

I considered letting `GetCenter` keep the origin and comparing against zero in the loop. That would be wrong for an element that really stands at (0, 0, 0), which is a perfectly good pivot. Null separates "at the origin" from "nowhere", and the group calculation needs the same distinction, otherwise a single element without geometry would stretch the extents out to the origin.

The two flags contradict each other: one spins elements in place, the other turns the arrangement. Choosing a winner silently would leave the caller guessing, so I refuse the pair before any document access, right after the zero-angle check. A call that sets only `aboutOwnCenter`, or neither flag, never meets this check. The new parameter goes last in the signature with a default of false, so positional arguments keep their meaning and the tool's callers can omit it.

In the response I echo `aboutGroupCenter` next to `aboutOwnCenter`, since `pivotXY` alone would not say whether the point was supplied or computed. `pivotXY` remains null in own-center mode. The extra field is additive, and I expect consumers of the result to tolerate that, though it is worth checking if anything parses it strictly.

The box lookup moves into a small helper, because `GetCenter` and the group calculation need it for different ends: one wants the centre, the other the corners. It keeps swallowing exceptions as the present block does, and a refusal by Revit counts as having no box. I leave the location-curve midpoint alone, since altering it would change own-center results that nobody asks to change.

Tests should pin down the two-desk case with its pivot of (12, 5) and final centres of (16, 5) and (8, 5), and that the returned `pivotXY` with the negated angle restores the start. They should also cover a pinned outlier leaving the pivot untouched, both flags being refused, an explicit pivot giving the same result as before, and an element without location or box being listed as failed in own-center mode. An element located exactly at the origin should still spin normally.

@@ -1,10 +1,12 @@
 /*
  * Rotates a batch of model elements about vertical axes by a caller-given angle inside a single
  * transaction. Execute takes ids from an explicit array or from SubsetStore, and rejects zero
- * angles and oversized batches before touching the document. It then drops missing and pinned
- * elements. Each remaining element is rotated either about its own point from GetCenter, or as one
- * batch about a shared pivot with a per-element retry if the batch call throws. Every success and
- * failure is recorded in a BulkOutcome, whose counts, ids and subset id form the response.
+ * angles, conflicting pivot modes and oversized batches before touching the document. It then drops
+ * missing and pinned elements. Each remaining element is rotated either about its own point from
+ * GetCenter, or as one batch about a shared pivot with a per-element retry if the batch call throws.
+ * The shared pivot is the caller's point, or the plan middle of the batch from TryGetGroupCenter.
+ * Every success and failure is recorded in a BulkOutcome, whose counts, ids and subset id form the
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
     ///
     /// Accepts an explicit `pivotX/pivotY` (feet), or "aboutOwnCenter=true"
     /// which rotates each element about its own location point, the midpoint of
-    /// its location curve, or else the centre of its bounding box.
+    /// its location curve, or else the centre of its bounding box. An element
+    /// with none of these is reported as a failure and left where it is.
+    ///
+    /// "aboutGroupCenter=true" instead turns all elements together about the
+    /// middle of their combined plan extents, so the arrangement keeps its
+    /// shape and its place. The two modes cannot be combined.
     /// </summary>
     internal static class RotateElementTool
     {
@@ -37,7 +44,9 @@
             "rotate_element",
             "Rotates elements about a vertical axis through (pivotX, pivotY) in feet, by an angle " +
             "in DEGREES. Positive = counter-clockwise. Pass either `elementIds` OR `subsetId` (from a " +
-            "prior listing tool). Use for 'rotate this column 45° around its base'. Capped at " +
+            "prior listing tool). Use for 'rotate this column 45° around its base'. Set " +
+            "aboutGroupCenter=true to turn the elements together around their common middle, as in " +
+            "'turn this desk cluster 90° where it stands'. Capped at " +
             "500 per call.",
             ReadOnly = false,
             Category = "Elements",
@@ -56,13 +65,30 @@
             long[] elementIds = null,
             [PilotParam("Subset reference (e.g. 'set_a4f2b1c8') from a prior listing tool. " +
                         "Use this OR elementIds.", Required = false)]
-            string subsetId = null)
+            string subsetId = null,
+            [PilotParam("If true, ignore pivotX/Y and rotate all elements together about the middle " +
+                        "of their combined plan extents. The pivot used is returned as pivotXY. " +
+                        "Cannot be combined with aboutOwnCenter. Default: false.", Required = false)]
+            bool aboutGroupCenter = false)
         {
             // Angles within 1e-9 degrees of zero count as no rotation and are refused, so a
             // missing angle, which defaults to 0, is rejected here too.
             if (Math.Abs(angleDegrees) < 1e-9)
             {
                 return new { success = false, error = "Rotation angle is zero — nothing to do." };
+            }
+
+            // Own-center mode spins each element in place, while group-center mode turns the whole
+            // arrangement about one point. The results differ, so asking for both is refused
+            // rather than letting one of them silently win.
+            if (aboutOwnCenter && aboutGroupCenter)
+            {
+                return new {
+                    success = false,
+                    error = "aboutOwnCenter and aboutGroupCenter cannot both be true. " +
+                            "Use aboutOwnCenter to spin each element in place, or " +
+                            "aboutGroupCenter to turn them together."
+                };
             }
 
             // elementIds wins whenever it has at least one entry; an empty array falls through to
@@ -116,6 +142,22 @@
                 }
                 if (elements.Count == 0)
                     return new { success = false, error = "No rotatable elements.", failures = outcome.FailureGroups() };
+
+                // The shared pivot is settled once, before anything moves, so the batch call and
+                // any per-element retry turn about the same point. Missing and pinned elements are
+                // already gone from the list and do not influence it. Own-center mode does not use
+                // these values.
+                double sharedX = pivotX;
+                double sharedY = pivotY;
+                if (aboutGroupCenter && !TryGetGroupCenter(elements, out sharedX, out sharedY))
+                {
+                    return new {
+                        success = false,
+                        error = "None of the elements has a bounding box or location to take a " +
+                                "group center from. Pass pivotX and pivotY instead.",
+                        failures = outcome.FailureGroups()
+                    };
+                }
 
                 try
                 {
@@ -130,6 +172,12 @@
                             foreach (var el in elements)
                             {
                                 var center = GetCenter(el);
+                                if (center == null)
+                                {
+                                    outcome.Failed(IdUtil.ToLong(el.Id),
+                                                   "Element has no location or bounding box to rotate about");
+                                    continue;
+                                }
                                 var axis = Line.CreateBound(center, center + XYZ.BasisZ);
                                 try
                                 {
@@ -144,7 +192,7 @@
                             // The pivot gets Z = 0, which does not change the result because the
                             // axis is vertical: rotating about a vertical line through (x, y, 0)
                             // is the same as rotating about one through (x, y, z) at any height.
-                            var pivot = new XYZ(pivotX, pivotY, 0.0);
+                            var pivot = new XYZ(sharedX, sharedY, 0.0);
                             var axis = Line.CreateBound(pivot, pivot + XYZ.BasisZ);
                             // Rotate the whole batch in one call.
                             var ids = new List<ElementId>();
@@ -183,14 +231,18 @@
                 }
 
                 // success is true when at least one element rotated, so a partial result still
-                // reports success and lists its failures. pivotXY is null in own-center mode
-                // because pivotX and pivotY were not used.
+                // reports success and lists its failures. pivotXY is the shared pivot that was
+                // applied: the caller's pivotX and pivotY, or the computed group center. The
+                // extents of a turned group can have a different middle, so reversing a group
+                // rotation means passing this point back as pivotX and pivotY with the opposite
+                // angle. It is null in own-center mode, which has no shared pivot.
                 return new
                 {
                     success = outcome.SuccessCount > 0,
                     angleDegrees,
-                    pivotXY = aboutOwnCenter ? null : (object)new { x = pivotX, y = pivotY },
+                    pivotXY = aboutOwnCenter ? null : (object)new { x = sharedX, y = sharedY },
                     aboutOwnCenter,
+                    aboutGroupCenter,
                     rotatedCount = outcome.SuccessCount,
                     failedCount = outcome.FailureCount,
                     rotatedIds = outcome.IdsOrNull(),
@@ -202,7 +254,7 @@
 
         /// <summary>
         /// Rotation pivot: location point, midpoint of the location curve, or the
-        /// centre of the bounding box.
+        /// centre of the bounding box. Null when the element has none of these.
         /// </summary>
         private static XYZ GetCenter(Element el)
         {
@@ -217,16 +269,64 @@
                     return (lc.Curve.GetEndPoint(0) + lc.Curve.GetEndPoint(1)) * 0.5;
             }
             catch { }
-            // With no usable location, the centre of the model bounding box (no view passed) is
-            // used. Exceptions from either attempt are swallowed so the next fallback still runs.
+            // With no usable location, including one that threw above, the centre of the model
+            // bounding box is used.
+            if (TryGetModelBounds(el, out XYZ min, out XYZ max)) return (min + max) * 0.5;
+            // Null rather than the project origin: an element can really stand at the origin, and
+            // callers must be able to tell that apart from having no point at all.
+            return null;
+        }
+
+        /// <summary>
+        /// Corners of the element's model bounding box (no view passed). False when
+        /// Revit has no box for the element or throws while computing it.
+        /// </summary>
+        private static bool TryGetModelBounds(Element el, out XYZ min, out XYZ max)
+        {
+            min = null;
+            max = null;
             try
             {
                 var bb = el.get_BoundingBox(null);
-                if (bb != null) return (bb.Min + bb.Max) * 0.5;
-            }
-            catch { }
-            // Without a location or a bounding box, the element rotates about the project origin.
-            return XYZ.Zero;
+                if (bb == null) return false;
+                min = bb.Min;
+                max = bb.Max;
+                return min != null && max != null;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Middle of the combined plan extents of the elements, in feet. False when
+        /// no element has a bounding box or a location to contribute.
+        /// </summary>
+        private static bool TryGetGroupCenter(List<Element> elements, out double x, out double y)
+        {
+            // Extents are used instead of the average of the element centres, which would be
+            // pulled towards wherever most elements stand. Example: boxes (10,0)-(14,2) and
+            // (10,8)-(14,10) give the pivot (12,5). Heights are ignored because the axis is
+            // vertical.
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            bool found = false;
+            foreach (var el in elements)
+            {
+                if (!TryGetModelBounds(el, out XYZ min, out XYZ max))
+                {
+                    // Without a box the location stands in as extents of zero size. An element
+                    // with neither adds nothing to the pivot but is still rotated about it.
+                    min = max = GetCenter(el);
+                    if (min == null) continue;
+                }
+                minX = Math.Min(minX, min.X);
+                minY = Math.Min(minY, min.Y);
+                maxX = Math.Max(maxX, max.X);
+                maxY = Math.Max(maxY, max.Y);
+                found = true;
+            }
+            x = found ? (minX + maxX) * 0.5 : 0.0;
+            y = found ? (minY + maxY) * 0.5 : 0.0;
+            return found;
         }
     }
 }
